A schema knows which extension its source file carries, but only in one direction and only as a bare extension. A program that loads or saves schema sources has to keep its own list of extensions to tell what type of schema a file holds, and has to build file names itself, including schema names with characters a file system rejects. Callers should be able to ask for the schema type that belongs to a file, the file name for a given schema, and whether a given file is named for that schema. The extensions reported today must stay as they are.

The setter SetSchemaType stores the type and then walks an if/else chain over five values, writing ".exp", ".map", ".qex", ".rul" or ".xml" into MFileExtension. That chain is the only form in which the class expresses the pairing of types and extensions here. It is knowledge locked inside an assignment: it runs from type to extension, once, as a side effect, and nothing else can consult it.

The opposite question is just as natural. Somebody holding a path such as work/geometry_rules.rul wants to know that it contains a rule schema before choosing what to do with it. With the chain as it stands, that caller has to write a second list of the same five strings. Two lists drift apart as soon as a type is introduced, and the class that owns the pairing is the right place to answer both questions.

The file name has the same problem. FileExtension gives the tail, and the caller has to glue a name in front of it. That looks trivial until a schema name contains a character such as a slash, at which point simple concatenation yields a path into a directory that does not exist. If every caller invents its own replacement rule, a file written by one part of a program is not recognised by another.

So I want one table and three questions asked of it. The table is a private array of small pairs, each holding a schema type and an extension, in the order the chain uses now. Each type occurs once and each extension occurs once, so a lookup is unambiguous in either direction. A later type then needs one further entry, and all the lookups follow.

I consider a dictionary keyed by type with a second one keyed by extension, but that brings back two structures to keep in step, and for five entries a loop is simple enough. I also consider a switch for each direction. It reads well, yet it repeats the strings, which is precisely what I am trying to get away from.

The setter needs care, because its present behaviour has a quirk worth keeping. A type outside the five leaves MFileExtension at its previous value, null if it was never set, and the comment there says so. The tempting simplification is to drop the field and compute the extension from MSchemaType on demand. That would alter results: a schema whose type has never been set might suddenly report an extension, if the enumeration's zero value happens to be one of the five, and a schema moved to an unmapped type would lose the one it had. I therefore keep the field, loop over the table, and assign only on a match. The comment stays true once it refers to the table instead of to "these five".

For the file-to-type direction I choose a static method, GetSchemaTypeOfFile, since the caller has no schema object yet. It takes the extension through System.IO.Path.GetExtension, so a leading path is harmless, and compares it ordinally without regard to case, because files named MODEL.EXP are ordinary on some systems. An unknown extension is an expected answer and not a fault, so the method returns false instead of throwing. The out value is then the enumeration's default, and its documentation warns that it means nothing, since that default may itself be a real type.

One limit belongs to the data and not to the lookup. The .xml extension is used for far more than schema configurations, so a positive answer for settings.xml says only that the extension is the one for XMLConfigurationSchemaType. Looking inside the file would be a different job, and I leave it to whoever reads the content.

SourceFileName answers the second question. It prefers MOriginalName and falls back to MName when the former is null or empty; the first is probably the spelling the author chose, which is what people expect to see on disk. If neither name is usable, or no extension has been chosen, it returns null. That matches how a missing extension is already represented, and it avoids handing out half a name such as ".exp". Because it relies on MFileExtension, it also inherits the retained extension after a move to an unmapped type, so it cannot disagree with the extension the schema holds.

Characters that are not allowed become underscores, using the platform's own list from System.IO.Path.GetInvalidFileNameChars. That list differs between systems: a colon is replaced on Windows and kept on Linux. A fixed list of my own would make names identical everywhere, but it would also rename files needlessly where the character is fine. Replacement can make two schema names collide, for instance part/whole and part_whole. I accept that and state in the documentation that names are replaced, since a reversible escape would be ugly for people to read.

IsSourceFileName is the third question, and it has to share the replacement rule, otherwise a schema would not recognise the file name it has just produced. A private helper, ToFileStem, holds that rule for both members. The check first requires the extension to match, then compares the stem with either name, ignoring case. Accepting both names is deliberate, because a file may well have been named after MName by other code. An empty stem never matches, because the helper turns an empty name into null.

Take a schema with MOriginalName "part/whole" whose type is set to QuerySchemaType. Under the present lines MFileExtension becomes ".qex", and a caller who concatenates gets "part/whole.qex", which is a file in a directory called part. Under the new lines MFileExtension is still ".qex", SourceFileName is "part_whole.qex", and IsSourceFileName("out/Part_Whole.QEX") is true. Likewise GetSchemaTypeOfFile("work/rules.RUL", ...) yields true with RuleSchemaType, while "work/rules.txt" and a null name both yield false; today neither question can be put to the class at all.

ExpressSchema and ServiceSchema both derive from edmiSchema, so they gain these members without further work. Everything is additive for them, and the constructor and the existing properties keep their signatures. What still has to be checked is whether a derived class already declares a member under one of the new names; that would compile with a hiding warning, but it would be confusing. The summary at the top of the class also needs a sentence, because the pairing now does more than feed FileExtension.

Tests should pin the five pairs in both directions, so that a slip in the table is caught at once. They should also set a mapped type followed by an unmapped one and confirm that the extension is retained, as that is the behaviour most easily lost here. For names, the useful cases are a slash in the name, a dot inside the name such as "rules_v1.2", where only the last extension may be cut off, a missing original name, and no name at all. A final round trip, in which each schema accepts its own SourceFileName, ties the members together.

@@ -3,12 +3,38 @@
  * express schema, model space and the server its schema operations go through. Construction
  * registers the object in the server's instances-by-UID table unless that UID is already there, in
  * which case the table keeps its existing entry. Setting the schema type chooses the extension
- * that FileExtension reports.
+ * that FileExtension reports. The same pairing of types and extensions gives the name of the
+ * schema's source file and tells which type of schema a source file holds.
  */
 namespace soltaDex
 {
 	public class edmiSchema : edmiClass
 	{
+		/// <summary>
+		/// Pairs a schema type with the extension of the files that hold its source.
+		/// </summary>
+		private struct SourceFileKind
+		{
+			internal readonly edmiContext.SchemaType Type;
+			internal readonly string Extension;
+
+			internal SourceFileKind(edmiContext.SchemaType Type, string Extension)
+			{
+				this.Type = Type;
+				this.Extension = Extension;
+			}
+		}
+
+		// Each type and each extension occurs once, so the table can be searched by either.
+		private static readonly SourceFileKind[] MSourceFileKinds = new SourceFileKind[]
+		{
+			new SourceFileKind(edmiContext.SchemaType.ExpressSchemaType, ".exp"),
+			new SourceFileKind(edmiContext.SchemaType.MapSchemaType, ".map"),
+			new SourceFileKind(edmiContext.SchemaType.QuerySchemaType, ".qex"),
+			new SourceFileKind(edmiContext.SchemaType.RuleSchemaType, ".rul"),
+			new SourceFileKind(edmiContext.SchemaType.XMLConfigurationSchemaType, ".xml")
+		};
+
 		private edmiContext.SchemaType MSchemaType;
 		internal ModelSpace MModelSpace; // Needed inside ExpressSchema
 		internal Server MMainSchemaServer;
@@ -121,6 +147,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells from the extension of a file, ignoring case, which type of schema it holds.
+		/// Returns false if the extension belongs to no schema type; SchemaType is then the
+		/// default value of the enumeration and means nothing.
+		/// </summary>
+		public static bool GetSchemaTypeOfFile(string FileName, out edmiContext.SchemaType SchemaType)
+		{
+			string lExtension = System.IO.Path.GetExtension(FileName);
+			foreach (SourceFileKind lKind in MSourceFileKinds)
+			{
+				if (string.Equals(lKind.Extension, lExtension, System.StringComparison.OrdinalIgnoreCase))
+				{
+					SchemaType = lKind.Type;
+					return true;
+				}
+			}
+			SchemaType = default(edmiContext.SchemaType);
+			return false;
+		}
+
 		public edmiContext.SchemaType SchemaType
 		{
 			get
@@ -134,27 +180,15 @@
 			set
 			{
 				MSchemaType = value;
-				// A type other than these five leaves MFileExtension at its previous value, which
-				// is null if it was never set.
-				if (MSchemaType == edmiContext.SchemaType.ExpressSchemaType)
-				{
-					MFileExtension = ".exp";
-				}
-				else if (MSchemaType == edmiContext.SchemaType.MapSchemaType)
-				{
-					MFileExtension = ".map";
-				}
-				else if (MSchemaType == edmiContext.SchemaType.QuerySchemaType)
-				{
-					MFileExtension = ".qex";
-				}
-				else if (MSchemaType == edmiContext.SchemaType.RuleSchemaType)
-				{
-					MFileExtension = ".rul";
-				}
-				else if (MSchemaType == edmiContext.SchemaType.XMLConfigurationSchemaType)
-				{
-					MFileExtension = ".xml";
+				// A type missing from MSourceFileKinds leaves MFileExtension at its previous value,
+				// which is null if it was never set.
+				foreach (SourceFileKind lKind in MSourceFileKinds)
+				{
+					if (lKind.Type == value)
+					{
+						MFileExtension = lKind.Extension;
+						break;
+					}
 				}
 			}
 		}
@@ -183,6 +217,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The file name, without a path, for the source of this schema. Characters that a file
+		/// name cannot hold are replaced by underscores. Null if the schema has no name or no
+		/// file extension.
+		/// </summary>
+		public string SourceFileName
+		{
+			get
+			{
+				string lStem = ToFileStem(MOriginalName);
+				if (lStem == null)
+				{
+					lStem = ToFileStem(MName);
+				}
+				if (lStem == null || MFileExtension == null)
+				{
+					return null;
+				}
+				return lStem + MFileExtension;
+			}
+		}
+
 		public string ExpressSchemaName
 		{
 			get
@@ -191,6 +247,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a file, given with or without a path, is named for this schema: it has
+		/// the schema's extension and either of its names, ignoring case.
+		/// </summary>
+		public bool IsSourceFileName(string FileName)
+		{
+			string lExtension = System.IO.Path.GetExtension(FileName);
+			if (MFileExtension == null || !string.Equals(lExtension, MFileExtension, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string lStem = System.IO.Path.GetFileNameWithoutExtension(FileName);
+			return string.Equals(lStem, ToFileStem(MOriginalName), System.StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(lStem, ToFileStem(MName), System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public int LineNumberOffset
 		{
 			get
@@ -206,6 +278,21 @@
 				return MSourceStored;
 			}
 		}
+
+		// Returns null for a missing or empty name, so that it never matches a file.
+		private static string ToFileStem(string SchemaName)
+		{
+			if (string.IsNullOrEmpty(SchemaName))
+			{
+				return null;
+			}
+			string lStem = SchemaName;
+			foreach (char lInvalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				lStem = lStem.Replace(lInvalid, '_');
+			}
+			return lStem;
+		}
 	}
 
 }
